Every image link carries a sequence, an active flag and a web-enabled flag, yet reading an item's links ignores all three. Callers get every link in whatever order the stored procedure returns, and have to filter and sort for themselves. Saving a list also ignores the order of that list, so new links all stay at sequence 0. Let callers read an item's links in sequence order, as entities, display views or DTOs, and choose all links, active ones, or those both active and web-enabled. Also let them save a list so that its order becomes the sequence. Existing calls must behave as they do now.

HookSetDefaultValues gives each new link three values that exist only for presentation: IsActive is true, Sequence is 0 and WebEnabled is false. Nothing on the reading side uses them. GetByDepartmentAndItemPk passes a department and an item key to its stored procedure and returns the list it gets, and the display-view and DTO methods turn that list into an array and map it. A caller who wants the images a web page should show has to do the selection and the sorting itself.

That is awkward for entities and worse for the mapped types. Filtering after the mapping only works if the DTO carries the flags, and whether it does depends on a type defined elsewhere. The entity certainly has them, because the defaults are written to it. The sensible moment to narrow and sort is therefore between the read and the mapping, which is inside this class.

The saving side has the matching gap. SaveItemImageLinkDisplayViewList maps every view and hands the entities to SaveEntityList, and the position of a view in the sequence means nothing to it. If a user adds three images and each was created with the defaults, all three are stored with Sequence 0 and nothing records which should come first. Sorting on read is of little use unless something also writes sensible numbers, so I treat the two halves as one feature.

I first consider sorting inside GetByDepartmentAndItemPk, since both mapping methods already go through it. I decide against it. It would silently change the order for every present caller, and dropping inactive links there would be worse, because a maintenance screen probably needs them. The existing methods keep their results, and the ordered reads get names of their own that end in InDisplayOrder. An overload that differed only by one argument would hide the fact that the order changes too.

Another route is a new stored procedure that filters and sorts on the server. That needs a database change deployed together with this class, and the number of images linked to one item in one department is probably small. Reading through the existing procedure and working on the result in memory costs little and leaves the database alone. If the lists ever grow large, GetInDisplayOrder is the single place that would have to move to a different procedure.

For the selection I prefer a small enum to a pair of booleans. Two flags would allow a combination that is web-enabled but inactive, which is not something a page should show, and a call with two bare booleans reads badly. ItemImageLinkSelection has All, Active and WebVisible, and WebVisible requires both IsActive and WebEnabled. That puts the rule for what the web may show in one spot instead of in each caller.

GetSelectionFilter turns the enum value into a predicate before any data is read. An undefined value, such as a cast integer, raises ArgumentOutOfRangeException every time. If the check sat inside the predicate, it would only fire when the item happened to have at least one link, and an item without images would hide the mistake.

Take four links that the procedure returns in the order A, B, C, D. A has sequence 2, is active and web-enabled. B has sequence 0, is active and not web-enabled. C has sequence 1, is inactive and web-enabled. D has sequence 0, is active and web-enabled. The present methods return A, B, C, D whatever the flags say, and they still do afterwards. The ordered read gives B, D, C, A for All, then B, D, A for Active, and D, A for WebVisible.

B and D tie at 0, and that case matters because 0 is the default, so stored data probably contains many ties. OrderBy in LINQ is a stable sort, so tied links stay in the order the procedure returned them. An item whose links all sit at 0 therefore comes back from an ordered read of All exactly as it does from the present read, and nothing appears to shuffle before someone saves an order.

For saving, the new method maps the views the same way and then sets Sequence on each entity from its position, starting at FirstSequence. Suppose three views arrive with sequences 2, 0 and 0, and the mapping carries Sequence across, as it probably does. The present save stores 2, 0, 0, so a later sort would put the first image last. The new save stores 0, 1, 2, and an ordered read returns them as the user arranged them. I number the entities and not the views, so the caller's objects are untouched and have to be read again to show the new numbers. That is worth saying in the summary.

There is one trap in numbering by position. If a caller reads only the active links, rearranges them and saves, the inactive ones keep their old numbers and can tie with new ones. This class cannot tell that a list is partial without reading the item again, and a view alone may not say which item it belongs to. I document that the full list should be passed, and All exists so that a caller can obtain it in order. An empty list needs no special treatment: the loop does nothing and the save is called just as it would be today.

The mapping calls now have two users each, so I move them into small private helpers. Each still copies to an array first, because the mapping is declared from an array type to a list type, and that explanation moves to the helper section with the code. The existing display-view, DTO and save methods pass the same data through the same mapping, and a null sequence of views still fails in ToArray with ArgumentNullException, in both save methods.

The starting number becomes a constant shared by the defaults and the numbering. Its value is 0, so new records are unchanged, but the two uses belong together: if numbering began somewhere other than the default, an unsaved link would sort differently from a saved first one. The numbering assumes that Sequence is an int and the filter that both flags are plain booleans. The default assignments suggest this, though the entity should be checked.

Tests should pin the A to D example for each of the three selections, with the tie between B and D in it, and should check that views and DTOs come back in the same order as the entities. One test should confirm that an undefined selection throws even for an item with no links. On the saving side, a list with sequences 2, 0, 0 should be stored as 0, 1, 2 by the ordered save, while the existing save should leave the mapped values alone. The last check worth having is that the existing read still returns inactive links in the procedure's order, since that is the promise to present callers.

@@ -2,10 +2,13 @@
  * Business object for the dbo.ItemImageLink table. It reads rows through named stored procedures,
  * puts defaults on new records, and converts between entities and the display view and DTO types
  * with AutoMapper. GetByDepartmentAndItemPk feeds both the display-view and the DTO methods, which
- * map its result. SaveItemImageLinkDisplayViewList maps views back to entities and saves them as
+ * map its result. The InDisplayOrder methods put the presentation columns to use: reads are sorted
+ * by Sequence and narrowed by IsActive and WebEnabled, and the save numbers Sequence from list
+ * position. SaveItemImageLinkDisplayViewList maps views back to entities and saves them as
  * one list. The constructor calls HookConstructor, which takes the mapper, so every mapping method
  * depends on construction having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,8 +21,26 @@
 
 namespace Synergy.WebData.Business
 {
+    /// <summary>
+    /// Which of an item's image links a read in display order returns.
+    /// </summary>
+    public enum ItemImageLinkSelection
+    {
+        /// <summary>Every link, inactive ones included.</summary>
+        All,
+
+        /// <summary>Active links, whether or not they are web-enabled.</summary>
+        Active,
+
+        /// <summary>Links that are both active and web-enabled.</summary>
+        WebVisible
+    }
+
     public class ItemImageLink : ABusinessObjectGeneric<ItemImageLinkEntity>
     {
+        // Shared by new records and by the numbering of a saved list, so both start at the same place.
+        private const int FirstSequence = 0;
+
         private ItemImageLinkEntity _entity;
         private IMapper _mapper;
 
@@ -96,14 +117,15 @@
 
         /// <summary>
         /// New records start active, at sequence 0 and not web-enabled, stamped with the current
-        /// time and the user's LAN id.
+        /// time and the user's LAN id. The sequence is only a starting value, which saving a list in
+        /// display order replaces.
         /// </summary>
         protected override void HookSetDefaultValues(ItemImageLinkEntity entity)
         {
             entity.Created = Utility.Now;
             entity.CreatedBy = mmAppBase.UserMgr.GetUserLanId();
             entity.IsActive = true;
-            entity.Sequence = 0;
+            entity.Sequence = FirstSequence;
             entity.WebEnabled = false;
         }
 
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// The department is sent as its enum member name through ToString(), not as its numeric
-        /// value.
+        /// value. The links come back just as the procedure returns them; use GetInDisplayOrder to
+        /// have them sorted and narrowed.
         /// </summary>
         public mmBindingList<ItemImageLinkEntity> GetByDepartmentAndItemPk(DepartmentType department, int itemPk)
         {
@@ -137,27 +160,96 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the selected links sorted by Sequence. Links with equal sequences keep the order
+        /// in which the procedure returned them.
+        /// </summary>
+        public mmBindingList<ItemImageLinkEntity> GetInDisplayOrder(DepartmentType department, int itemPk, ItemImageLinkSelection selection)
+        {
+            // Built before the read, so an undefined selection fails even for an item without links.
+            var filter = GetSelectionFilter(selection);
+
+            var links = GetByDepartmentAndItemPk(department, itemPk)
+                .Where(filter)
+                .OrderBy(link => link.Sequence)
+                .ToList();
+
+            return new mmBindingList<ItemImageLinkEntity>(links);
+        }
+
         public List<ItemImageLinkDisplayView> GetDisplayViewsByDepartmentAndItemPk(DepartmentType department, int itemPk)
         {
-            // The list is copied to an array because the mapping is declared from
-            // ItemImageLinkEntity[] to the target list type.
-            var entities = GetByDepartmentAndItemPk(department, itemPk).ToArray();
-            return _mapper.Map<ItemImageLinkEntity[], List<ItemImageLinkDisplayView>>(entities);
+            return MapToDisplayViews(GetByDepartmentAndItemPk(department, itemPk));
+        }
+
+        public List<ItemImageLinkDisplayView> GetDisplayViewsInDisplayOrder(DepartmentType department, int itemPk, ItemImageLinkSelection selection)
+        {
+            return MapToDisplayViews(GetInDisplayOrder(department, itemPk, selection));
         }
 
         public List<ItemImageLinkDto> GetDtosByDepartmentAndItemPk(DepartmentType department, int itemPk)
         {
-            var entities = GetByDepartmentAndItemPk(department, itemPk).ToArray();
-            return _mapper.Map<ItemImageLinkEntity[], List<ItemImageLinkDto>>(entities); 
+            return MapToDtos(GetByDepartmentAndItemPk(department, itemPk));
+        }
+
+        public List<ItemImageLinkDto> GetDtosInDisplayOrder(DepartmentType department, int itemPk, ItemImageLinkSelection selection)
+        {
+            return MapToDtos(GetInDisplayOrder(department, itemPk, selection));
         }
 
         public mmSaveDataResult SaveItemImageLinkDisplayViewList(IEnumerable<ItemImageLinkDisplayView> views)
         {
-            // Every view passed in is mapped and saved, whatever its IsDirty value. A null
-            // sequence makes ToArray throw ArgumentNullException.
-            var entities = new mmBindingList<ItemImageLinkEntity>( _mapper.Map<ItemImageLinkDisplayView[], List<ItemImageLinkEntity>>(views.ToArray()));
-
-            return SaveEntityList(entities);
+            // Every view passed in is mapped and saved, whatever its IsDirty value.
+            return SaveEntityList(new mmBindingList<ItemImageLinkEntity>(MapToEntities(views)));
+        }
+
+        /// <summary>
+        /// Saves every view with its position in the list as its Sequence. Pass all of the item's
+        /// links, since any left out keep their old numbers and may tie with the new ones. The views
+        /// themselves are not renumbered.
+        /// </summary>
+        public mmSaveDataResult SaveItemImageLinkDisplayViewListInDisplayOrder(IEnumerable<ItemImageLinkDisplayView> views)
+        {
+            var entities = MapToEntities(views);
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                entities[i].Sequence = FirstSequence + i;
+            }
+
+            return SaveEntityList(new mmBindingList<ItemImageLinkEntity>(entities));
+        }
+
+        private static Func<ItemImageLinkEntity, bool> GetSelectionFilter(ItemImageLinkSelection selection)
+        {
+            switch (selection)
+            {
+                case ItemImageLinkSelection.All:
+                    return link => true;
+                case ItemImageLinkSelection.Active:
+                    return link => link.IsActive;
+                case ItemImageLinkSelection.WebVisible:
+                    return link => link.IsActive && link.WebEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        // The mapping helpers copy to an array because the mappings are declared from an array type
+        // to the target list type. A null sequence makes ToArray throw ArgumentNullException.
+        private List<ItemImageLinkDisplayView> MapToDisplayViews(IEnumerable<ItemImageLinkEntity> entities)
+        {
+            return _mapper.Map<ItemImageLinkEntity[], List<ItemImageLinkDisplayView>>(entities.ToArray());
+        }
+
+        private List<ItemImageLinkDto> MapToDtos(IEnumerable<ItemImageLinkEntity> entities)
+        {
+            return _mapper.Map<ItemImageLinkEntity[], List<ItemImageLinkDto>>(entities.ToArray());
+        }
+
+        private List<ItemImageLinkEntity> MapToEntities(IEnumerable<ItemImageLinkDisplayView> views)
+        {
+            return _mapper.Map<ItemImageLinkDisplayView[], List<ItemImageLinkEntity>>(views.ToArray());
         }
     }
 }
